In powerup config, the targets entry can only be given as a number, so anyone who wants a powerup to hit everything or a whole column has to know the magic value for it. Let the entry also accept the words "all" and "column". Numeric entries must keep working as they do now.

The "targets" case hands its text straight to OlMathUtils.TryParse along with the current value of targets. That suits a real count, but the special modes TARGET_ALL and TARGET_COLUMN also travel through this field, as 0 and -1. A config author has to write those bare numbers, and -1 says nothing about columns to someone reading the data. Writing the word instead does not help, because the present line has no notion of words. TryParse probably returns its second argument when the text is not a number, so "column" would quietly leave targets as it was.

I want the words resolved where the text is read, so that everything that later compares targets still sees the same integers. A separate key for column targeting would give two entries that could contradict each other, and changing the type of targets would reach into any code that uses it as an int. A small protected virtual method beside ParseRange fits better: that method already takes a string for one key with its own format, and the case itself stays a single assignment. Returning the named fields rather than literals keeps the words tied to the values used in comparisons.

With "column", the present line probably leaves targets at its previous value, while the new one gives -1. With "3", both make the same TryParse call with the same fallback, so the result is the same. "-1" and "0" also still go through that call, so existing numeric data keeps its meaning.

The match is exact and lower case, so "Column" or a padded " all" falls through to the numeric path and gets whatever TryParse does with such text. A test should pin "all" and "column" to the two fields, and check that "3" and "-1" still parse as numbers. It should start the "all" case from a non-zero targets, since otherwise an ignored word could look like a success.

@@ -221,7 +221,7 @@
 
 				case "targets":
 				{
-					targets				= OlMathUtils.TryParse(sValue, targets);
+					targets				= ParseTargets(sValue);
 					break;
 				}
 
@@ -389,6 +389,24 @@
 		}
 	}
 	
+	//-------------------------------------------------
+	protected virtual int ParseTargets(string sTargets)
+	{
+		// The words "all" and "column" stand for TARGET_ALL (0) and TARGET_COLUMN (-1). Any other
+		// text is read as a number, with the current value passed as the fallback.
+		switch (sTargets)
+		{
+			case "all":
+				return TARGET_ALL;
+
+			case "column":
+				return TARGET_COLUMN;
+
+			default:
+				return OlMathUtils.TryParse(sTargets, targets);
+		}
+	}
+
 	//-------------------------------------------------
 	protected virtual void ParseRange(string range)
 	{
